Switching weapons uses the same `Transition` field for two unrelated jobs. The inspector value is meant to set how long `Select` waits before messaging each weapon. It is also handed to SmoothDamp as its velocity, so it is overwritten every frame while the holder moves. The waits therefore depend on how fast the holder happened to be moving. They are often negative or near zero, and the configured value is lost after the first frame. The wait per weapon should follow the configured `Transition` every time. The holder should still lower and rise as smoothly as it does now.

The `Transition` field is public and is documented as doing two things at once. In `Update`, both the raising branch and the lowering branch call `Mathf.SmoothDamp(..., ref Transition, 0.1f)`. SmoothDamp treats its ref argument as the current velocity and writes the new velocity back into it. In `Select`, each pass of the weapon loop yields `new WaitForSeconds(Transition * 4)`. Whatever value the designer types into the inspector survives only until the first frame in which the holder moves. After that, `Transition` holds the holder's vertical velocity in units per second.

This is a bug, not a quirk. The sign and size of that velocity have nothing to do with how long a switch should take. Take an inspector value of 0.05 and three weapons. `StartCoroutine` runs `Select` up to its first yield at once, so the first wait is built while `Transition` is still 0.05 and lasts 0.2 seconds. On the following frames `selecting` is true, so `Update` lowers the holder from y = 0 toward -0.2. That writes a negative velocity into `Transition`. When the second and third waits are built they get `Transition * 4` with a negative value, and a `WaitForSeconds` with a negative duration finishes on the next frame. The second and third messages arrive almost immediately, instead of 0.2 seconds apart as configured.

The reverse case is just as arbitrary. After a switch the holder rises from around -0.2 back toward 0, and the velocity is positive. When the user scrolls again, the waits in the new `Select` are scaled by that leftover upward speed. Two switches in a row can therefore take clearly different times. The total, which the comment describes as numWeapons waits plus 0.2 s, only holds if `Transition` is the configured number.

It also goes the other way. The configured value feeds SmoothDamp as a starting velocity. On the first lowering frame SmoothDamp starts from a velocity of 0.05 pointing upward, even though the holder is at rest. The effect is small, but it means the inspector value also nudges the animation, which it was never meant to do.

The cause is simply that one storage slot serves two purposes. The fix is to give SmoothDamp its own private float for the holder's vertical velocity. `Transition` then becomes a read-only setting from the script's point of view. It keeps its name, type and public visibility, so anything that assigns it keeps working. Callers configure the component through `Add<RayWeaponsSelect>(holder, w => ...)`, probably setting `Transition` among other fields, and that assignment will now actually stick.

I considered leaving `Transition` as the velocity and adding a separate public field for the wait. The code argues against that. The field's name and its use in `Select` both describe a duration, and a designer who set it did so to control the switch timing. Renaming the meaning of an existing public field would silently change what existing scenes and the demo configure. Keeping `Transition` as the wait and moving the velocity into a private field preserves the intent without touching any external surface.

Another idea was to copy `Transition` into a local at the top of `Select` and wait on that. That would freeze the value per switch, but it would still be whatever velocity was left from the last animation, not the configured number. The root problem is the write, not the read, so the write is what has to move.

The raising and lowering code currently repeats the same four lines each: read `localPosition`, SmoothDamp its y, write it back. Both copies must now use the new velocity field. I will fold them into one small private method that eases the holder's local y toward a target and keeps the velocity in the new field. Then there is a single place where the velocity reference lives, and it cannot drift back to `Transition` in one branch but not the other. The method is private, so nothing outside the class depends on it. The two call sites pass 0 and -0.2f, exactly the targets used today, and the smoothing time stays 0.1f.

Sharing one velocity between raising and lowering is deliberate and matches today's behaviour. The present code also carries a single velocity across both branches, so a switch that starts while the holder is still rising begins from an upward velocity and bends smoothly downward. I keep that continuity and only change where the velocity is stored. I do not reset the velocity when `Select` starts. A reset would create a visible jolt when a switch begins mid-rise, and that is not part of this fix.

Nothing else in `Update` changes. The `y != 0` check before raising stays. Input is still ignored while `selecting` is set. The raycast tilt to -50 degrees and z = 0.1, and the rest pose of 0 degrees and z = 0.21, are untouched. The scroll-wrap and per-key selection paths only start coroutines and set indices, so they are unaffected.

The comments need updating to stay true. The summary on `Transition` currently says it changes each frame because it is passed to SmoothDamp. After the fix that is false, so it should say the field sets the per-weapon wait and is not modified at run time. The new velocity field gets a short summary explaining that it exists to keep the animation separate from `Transition`. The comment in `Select` stays correct in its arithmetic. I will add that the waits now really use the configured value, so numWeapons waits plus 0.2 s is a dependable total.

Edge cases follow directly. If a designer sets `Transition` to 0, every wait is zero-length and the switch reduces to the final 0.2 seconds, which is what a zero would mean. A negative inspector value behaves the same way, since the wait ends on the next frame; that is the designer's choice, not a runtime accident. With one weapon, a switch is a single wait plus 0.2 s.

A test should pin down three things. After several frames of lowering and raising, `Transition` still equals the value it was given. A full `Select` over N weapons takes roughly N times `Transition * 4` plus 0.2 seconds, no matter what the holder was doing before it started. The holder still reaches about -0.2 while `selecting` is set and returns toward 0 afterwards, at the same smoothing time as before. A before-and-after comparison with 0.05 and three weapons shows the difference most clearly. Today the messages arrive at about 0.2 s and then almost at once; afterwards they arrive at 0.2, 0.4 and 0.6 seconds, followed by the sound and a further 0.2 s before input resumes.

@@ -26,8 +26,8 @@
     public int StartGun;
 
     /// <summary>
-    /// Passed to SmoothDamp as its velocity argument, so it changes each frame while also setting
-    /// Select's per-weapon wait.
+    /// Sets Select's per-weapon wait of Transition * 4 seconds. The holder animation keeps its own
+    /// velocity, so this value is not changed at run time.
     /// </summary>
     public float Transition;
 
@@ -46,6 +46,12 @@
     /// Target index chosen this frame.
     /// </summary>
     private int targetWeapon;
+
+    /// <summary>
+    /// Vertical velocity SmoothDamp keeps for the holder, shared by lowering and raising and kept
+    /// apart from Transition.
+    /// </summary>
+    private float holderVelocity;
 
     public void Start()
     {
@@ -94,20 +100,12 @@
                 }
             // Eases the holder back up to y = 0 over about 0.1 s once switching ends.
             if (transform.localPosition.y != 0)
-            {
-                float raisedY = Mathf.SmoothDamp(transform.localPosition.y, 0, ref Transition, 0.1f);
-                Vector3 position = transform.localPosition;
-                position.y = raisedY;
-                transform.localPosition = position;
-            }
+                MoveHolderY(0);
         }
         else if (selecting)
         {
             // Lowers the holder toward y = -0.2 while weapons are being switched.
-            float loweredY = Mathf.SmoothDamp(transform.localPosition.y, -0.2f, ref Transition, 0.1f);
-            Vector3 position = transform.localPosition;
-            position.y = loweredY;
-            transform.localPosition = position;
+            MoveHolderY(-0.2f);
         }
         Vector3 forward = transform.TransformDirection(Vector3.forward);
         RaycastHit hit = default(RaycastHit);
@@ -139,11 +137,22 @@
         transform.localPosition = restPosition;
     }
 
+    /// <summary>
+    /// Eases the holder's local y toward targetY over about 0.1 s, using holderVelocity so that
+    /// Transition keeps its configured value.
+    /// </summary>
+    private void MoveHolderY(float targetY)
+    {
+        Vector3 position = transform.localPosition;
+        position.y = Mathf.SmoothDamp(position.y, targetY, ref holderVelocity, 0.1f);
+        transform.localPosition = position;
+    }
+
     public virtual System.Collections.IEnumerator Select(int index)
     {
         selecting = true;
         // Each weapon adds a Transition * 4 wait before its message, so a switch lasts numWeapons
-        // waits plus 0.2 s.
+        // waits plus 0.2 s. Transition is only read here, so every wait uses the configured value.
         for (int i = 0; i < numWeapons; i++)
             if (i == index)
             {
